The group company tests repeat their preparation. Two tests each open two sets of books, sell fans at 100 and group the companies by hand. Two others each create a pair of plain companies and group them, and the refusal test spells out the same edit request three times, so the one value that makes each request invalid is hard to spot. Please tidy this so each scenario is described once and every test shows only what is particular to it. All present checks must stay, with the same quantities, prices, member order, users and expected exceptions.

The weakness here is in how the tests read, not in what they check. The trial balance test and the high-margin test both begin with the same five statements: open north, open south, sell in north, sell in south, group the two. The only thing that differs between them is south's quantity, 1 in the first and 2 in the second. A reader has to compare the two blocks by eye to find that out.

The same thing happens on a smaller scale with plain companies. The editing test and the refusal test both create a and b through server.CreateCompanyAsync and pass their ids to CreateGroupAsync. In the editing test a third company, c, sits in the middle of that, which hides the fact that the starting group is the same in both.

The refusal test has the most noise. Three of its assertions build an UpdateGroupCompanyCommand for the same group and send it as the owner inside a ThrowsAsync lambda. What matters in each is one argument: the repeated id, the group's own id, or the upper-cased name. That argument is buried in the middle of a long line, between parts that never change.

I want three small private helpers next to CreateGroupAsync, since that method already plays this role for creating a group. OpenTradingGroupAsync takes the two quantities and returns both books and the group. CreateGroupOfTwoAsync returns two companies and their group. AssertEditRefusedAsync sends one edit and expects a given exception type. Each test then starts from a line that states its scenario.

The alternative is to move the setup into shared state built once for the class. I reject that because the quantities differ between the report tests, and the editing test sends a command that changes its group. Sharing one group would make the tests depend on the order they run in. With helpers, every call still makes its own companies and its own group, as the present statements do.

Take the high-margin test as an example. Today it calls SellAsync(10, 100m) on north and SellAsync(2, 100m) on south, then groups north's id before south's. With northFans: 10 and southFans: 2, the helper makes exactly those calls in that order, with the same price and the same member order. For the trial balance test the arguments are 10 and 1, which again gives the same two sales. Named arguments keep the quantities readable without opening the helper.

The price stays fixed at 100 inside the helper instead of becoming a third parameter. Both tests use 100m today, so a parameter would always receive the same value. The helper's summary names the price, and the trial balance test keeps its comment that says who sold how much at 100, so the number is still at hand where the expected amounts are read.

The member order needs care, because a group keeps its members in the order given. Both pair helpers therefore put the first-named company first: north before south, and a before b. In the editing test c is now created after the group instead of before it. That makes no difference to the starting group, which holds only a and b either way, and c still exists by the time the edit sends [c.Id, a.Id].

For the refusals, consider the duplicate case. The present code sends group.Id, group.Name and [a.Id, a.Id] and expects FluentValidation.ValidationException. The new call passes those same three values and the same exception type, and the helper builds the same command. The name clash passes a.Name.ToUpperInvariant() with [a.Id, b.Id] and still expects ConflictException. The type parameter matters here: ThrowsAsync accepts only the exact type, so a validation error in place of a conflict still fails the test. A helper that merely expected some exception would loosen the check.

AssertEditRefusedAsync asks for the owner itself, as CreateGroupAsync does, so callers need not pass it. That request stands outside the ThrowsAsync lambda, which means a failure to get the owner cannot be mistaken for the refusal under test. The members are spread into a collection expression when the command is built, so the call fits whichever collection type the command declares, just as the inline brackets do today. The refusal test keeps its own owner variable, because the trial balance request for the ordinary company at the end still uses it.

Two refusals stay as they are. Creating a group with another group as a member goes through CreateGroupAsync, not through an edit, and the trial balance request is a different query altogether. Stretching one helper to take any request would bring back the lambda that makes the present lines hard to read. The two report queries also keep sending as north.Owner; I see no reason to swap that user for another while tidying the setup.

The tuples have to name their types, which the present var declarations avoid. SalesBooks.OpenAsync probably returns a SalesBooks, and server.CreateCompanyAsync probably returns the same CompanyDto that CreateGroupAsync does; both still have to be checked against a build. Since CompanyDto now occurs in several signatures, I import its namespace and use the short name throughout. No new test is needed. What has to hold is that the same four tests keep every assertion and that each refusal still names its own exception type.

@@ -6,6 +6,7 @@
  * as a member, a name already in use, and group reports asked for an ordinary company.
  */
 using BranoRel.Application.Features.Companies.Commands;
+using BranoRel.Application.Features.Companies.Dtos;
 using BranoRel.Application.Features.GroupCompanies;
 using BranoRel.Shared.Exceptions;
 
@@ -20,19 +21,50 @@
     /// Creates the group as the owner through CreateCompanyCommand, with a random name and every
     /// feature flag off; members keep the order given.
     /// </summary>
-    private async Task<Features.Companies.Dtos.CompanyDto> CreateGroupAsync(IReadOnlyList<Guid> members) =>
+    private async Task<CompanyDto> CreateGroupAsync(IReadOnlyList<Guid> members) =>
         await server.SendAsync(new CreateCompanyCommand("Group " + Guid.NewGuid().ToString("N")[..8], BooksFrom, BooksFrom,
             false, false, false, false, false, false, false, IsGroup: true, GroupMemberCompanyIds: members), await server.OwnerAsync());
+
+    /// <summary>
+    /// Creates two ordinary companies and groups them, A first.
+    /// </summary>
+    private async Task<(CompanyDto A, CompanyDto B, CompanyDto Group)> CreateGroupOfTwoAsync()
+    {
+        var a = await server.CreateCompanyAsync();
+        var b = await server.CreateCompanyAsync();
+        return (a, b, await CreateGroupAsync([a.Id, b.Id]));
+    }
+
+    /// <summary>
+    /// Opens two sets of books, sells the given number of fans at 100 in each, and groups the two
+    /// companies, north first.
+    /// </summary>
+    private async Task<(SalesBooks North, SalesBooks South, CompanyDto Group)> OpenTradingGroupAsync(int northFans, int southFans)
+    {
+        var north = await SalesBooks.OpenAsync(server);
+        var south = await SalesBooks.OpenAsync(server);
+        await north.SellAsync(northFans, 100m);
+        await south.SellAsync(southFans, 100m);
+        return (north, south, await CreateGroupAsync([north.Company.Id, south.Company.Id]));
+    }
+
+    /// <summary>
+    /// Sends an edit of the group as the owner and expects it to be refused with exactly the given
+    /// exception type.
+    /// </summary>
+    private async Task AssertEditRefusedAsync<TException>(Guid groupId, string name, IReadOnlyList<Guid> members)
+        where TException : Exception
+    {
+        var owner = await server.OwnerAsync();
+        await Assert.ThrowsAsync<TException>(() =>
+            server.SendAsync(new UpdateGroupCompanyCommand(groupId, name, [.. members]), owner));
+    }
 
     [Fact]
     public async Task Group_trial_balance_merges_the_members_ledgers_by_name()
     {
-        var north = await SalesBooks.OpenAsync(server);
-        var south = await SalesBooks.OpenAsync(server);
-        await north.SellAsync(10, 100m);
-        await south.SellAsync(1, 100m);
         // North sold 10 fans at 100 and south sold 1 at 100.
-        var group = await CreateGroupAsync([north.Company.Id, south.Company.Id]);
+        var (north, south, group) = await OpenTradingGroupAsync(northFans: 10, southFans: 1);
 
         var tb = await server.SendAsync(new GetGroupTrialBalanceQuery(group.Id, BooksFrom, SalesBooks.Date), north.Owner);
 
@@ -50,11 +82,7 @@
     [Fact]
     public async Task Group_high_margin_list_ranks_items_by_the_members_gross_profit()
     {
-        var north = await SalesBooks.OpenAsync(server);
-        var south = await SalesBooks.OpenAsync(server);
-        await north.SellAsync(10, 100m);
-        await south.SellAsync(2, 100m);
-        var group = await CreateGroupAsync([north.Company.Id, south.Company.Id]);
+        var (north, _, group) = await OpenTradingGroupAsync(northFans: 10, southFans: 2);
 
         var list = await server.SendAsync(new GetGroupRankedListQuery(group.Id, GroupListKeys.HighMargin, BooksFrom, SalesBooks.Date), north.Owner);
 
@@ -72,10 +100,8 @@
     public async Task Editing_a_group_renames_it_and_replaces_its_members_in_order()
     {
         var owner = await server.OwnerAsync();
-        var a = await server.CreateCompanyAsync();
-        var b = await server.CreateCompanyAsync();
+        var (a, b, group) = await CreateGroupOfTwoAsync();
         var c = await server.CreateCompanyAsync();
-        var group = await CreateGroupAsync([a.Id, b.Id]);
 
         var edited = await server.SendAsync(new UpdateGroupCompanyCommand(group.Id, group.Name + " Renamed", [c.Id, a.Id]), owner);
 
@@ -91,22 +117,17 @@
     public async Task A_group_needs_two_ordinary_companies_and_a_free_name()
     {
         var owner = await server.OwnerAsync();
-        var a = await server.CreateCompanyAsync();
-        var b = await server.CreateCompanyAsync();
-        var group = await CreateGroupAsync([a.Id, b.Id]);
+        var (a, b, group) = await CreateGroupOfTwoAsync();
 
         // The same company listed twice is refused.
-        await Assert.ThrowsAsync<FluentValidation.ValidationException>(() =>
-            server.SendAsync(new UpdateGroupCompanyCommand(group.Id, group.Name, [a.Id, a.Id]), owner));
+        await AssertEditRefusedAsync<FluentValidation.ValidationException>(group.Id, group.Name, [a.Id, a.Id]);
         // The group itself cannot be one of its own members.
-        await Assert.ThrowsAsync<FluentValidation.ValidationException>(() =>
-            server.SendAsync(new UpdateGroupCompanyCommand(group.Id, group.Name, [a.Id, group.Id]), owner));
+        await AssertEditRefusedAsync<FluentValidation.ValidationException>(group.Id, group.Name, [a.Id, group.Id]);
         // A group cannot be a member when creating a group either.
         await Assert.ThrowsAsync<FluentValidation.ValidationException>(() => CreateGroupAsync([a.Id, group.Id]));
         // The upper-cased name of an existing company still clashes, so names are compared without
         // regard to case.
-        await Assert.ThrowsAsync<ConflictException>(() =>
-            server.SendAsync(new UpdateGroupCompanyCommand(group.Id, a.Name.ToUpperInvariant(), [a.Id, b.Id]), owner));
+        await AssertEditRefusedAsync<ConflictException>(group.Id, a.Name.ToUpperInvariant(), [a.Id, b.Id]);
         // A group trial balance for the ordinary company a is refused, even with no dates given.
         await Assert.ThrowsAsync<FluentValidation.ValidationException>(() =>
             server.SendAsync(new GetGroupTrialBalanceQuery(a.Id, null, null), owner));
